The energy bar does not stay within its limits. When an entity's lifeEnergy rises above the amount it started with, the bar is drawn wider than a full one. When it falls below zero, the bar gets a negative width, and a starting energy of zero gives no usable width at all. The bar should always stay between empty and full, so players can trust it.

Draw computes its scale as `m_energyProp.Value / m_maxEnergy` and multiplies the bar's width by the result without any check. `m_maxEnergy` is whatever lifeEnergy holds when Initialize runs, so the ratio lies between 0 and 1 only while energy stays between zero and that starting amount. Nothing in these lines enforces that, and the comment in Initialize even admits that the bar grows wider than full. There is a matching hole at the bottom: energy below zero gives a negative ratio and therefore a negative rectangle width. Whether that happens depends on how damage is applied elsewhere, but a hit larger than the remaining energy would probably do it.

Take a screen 1280 wide and a starting energy of 100. At energy 150 the present expression gives 1280 × 0.08 × 1.5, which truncates to 153 pixels, while a full bar is 102. At energy -10 the width comes out as -10. With the fraction kept in range, those two cases give 102 and 0. Energy 50 still gives 51 pixels, as the existing comment says, so ordinary play looks the same as before.

The starting amount can also be zero. Then 0 / 0 is NaN, any positive energy over zero is infinity, and casting either to int has no defined result in C#. Clamping after the division would not deal with NaN cleanly, so I compare the energy itself first: zero or less is empty, at or above the starting amount is full, and only what remains is divided. To reach the division, energy must be positive and smaller than `m_maxEnergy`, so the divisor is always positive. An entity that starts at zero and later gains energy shows a full bar, which is the sensible reading when any energy is at least its starting amount.

The other option would be to raise `m_maxEnergy` whenever energy exceeds it. I decide against that: after a temporary boost, an entity back at its starting energy would show a partly empty bar, and Draw would start changing state. Keeping the starting amount as the meaning of full is simpler and fits what Initialize already does. I put the calculation in a small private method so the ordering of the comparisons can be explained in one place, and the local in Draw gets a name that says it is a fraction. The comment in Initialize has to change as well, because its warning about a wider bar stops being true.

The module is created in CustomTinject with a parameterless constructor, and that keeps working because no public member changes. A test should pin the width at a starting energy of 100 for energies of 150, 100, 50, 0 and -10, and cover a starting energy of zero both with energy still at zero and with energy gained later. The height formula does not use the energy at all, so it needs no attention here.

@@ -50,22 +50,42 @@
         m_energyProp = (m_entity as Entity).GetPropertyByName("lifeEnergy") as FloatProperty;
         m_barTexture = m_contentLoader.LoadBelbedorTexture2D("energy_bar", "gui");
 
-        // If energy later rises above this value, the bar is drawn wider than full.
+        // This value stays the meaning of "full"; energy above it is still drawn as a full bar.
         m_maxEnergy = m_energyProp.Value;
 
+    }
+
+    // Returns how much of the bar is filled, always between 0 (empty) and 1 (full).
+    // The comparisons come before the division on purpose: the division is only reached when
+    // the energy is positive and below m_maxEnergy, so m_maxEnergy can not be zero there.
+    private float GetEnergyFraction()
+    {
+        float energy = m_energyProp.Value;
+
+        if (energy <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (energy >= m_maxEnergy)
+        {
+            return 1.0f;
+        }
+
+        return energy / m_maxEnergy;
     }
 
     public override void Draw()
     {
         const float barPercentage = 0.08f;
-        float value = m_energyProp.Value / m_maxEnergy;
+        float energyFraction = GetEnergyFraction();
 
         float aspect = (float)m_barTexture.Width / (float)m_barTexture.Height;
 
         Rectangle rect = new Rectangle();
-        // The width shrinks with the energy fraction; for example, a screen 1280 wide at half
-        // energy gives 1280 × 0.08 × 0.5, about 51 pixels.
-        rect.Width = (int)(m_systemInfo.GameScreenWidth * barPercentage * value);
+        // The width follows the energy fraction and never exceeds a full bar; for example, a
+        // screen 1280 wide at half energy gives 1280 × 0.08 × 0.5, about 51 pixels.
+        rect.Width = (int)(m_systemInfo.GameScreenWidth * barPercentage * energyFraction);
         // The height depends only on the screen and the texture's aspect ratio, not on energy.
         rect.Height = (int)(m_systemInfo.GameScreenHeight * barPercentage / aspect);
 
